CharacterAppear stores when an appearance starts, how long it runs and which ease curves shape its fade and sweep, but it cannot say what those settings amount to at a given moment. Anyone who wants to scrub a preview, or hold a step until the appearance is over, has to combine the raw numbers and curves again. Let the settings answer, for a number of elapsed seconds, whether the appearance is waiting, playing or finished and how far the fade and the sweep have come, and give the overall length. The saved JSON and existing members must stay as they are.

CharacterAppear is a bag of settings at the moment. Duration is a float edited between 0 and 3, FadeEase and SweepEase are DOTween ease values stored by name, and there is a Delay that the duel code reads too. The only questions the class answers about itself are whether the effect and material paths are set. Nothing in it says how the timing values fit together, so the rule that the delay comes first and the duration follows lives only in whoever consumes them.

That consumer exists: Character in the duel scene takes Duration, Delay and SweepEase out one at a time and works with them there. That is fine for starting a tween, but it does not help code that has a clock position and wants to know the state at that position. An inspector preview that can be dragged, or a presentation step that waits for the appearance, would have to write the same arithmetic again, and each copy could treat the boundaries differently. The presentation message already carries a whole CharacterAppear, so the object is at hand where such a question would probably be asked.

I want the class to own that rule. Given elapsed seconds it should report one of three phases, Waiting, Playing or Finished, and it should give the eased fade and sweep values at that time. The overall length belongs with them, since it is the boundary of the last phase. I nest the enum inside the class as Phase, because it has no meaning away from these settings and a nested name cannot clash with a type elsewhere in the namespace.

The obvious shape for the overall length is a get-only property, but that would be a mistake here. The class carries no attribute that limits serialization to marked members, and Json.NET by default writes every public property, marked or not. A computed property would therefore show up as a new key in saved data as soon as a settings object was written out. Methods are ignored by the serializer, so GetTotalTime, GetPhase, GetFadeProgress and GetSweepProgress are all methods, and a short comment records why, so that nobody tidies them into properties later.

For the curves I use DOVirtual.EasedValue from DOTween, whose namespace the file already imports for Ease. The alternative is to build a paused tween and move it to the wanted time, which allocates and needs cleaning up for what is a pure calculation. Writing the curve formulas by hand would be worse, as they could drift from what the real tweens do. EasedValue takes a start, an end, a fraction and an Ease, so passing 0, 1, the linear fraction and the stored ease gives exactly the number I need.

Take a Delay of 0.5, a Duration of 2, a SweepEase of InQuad and a FadeEase of Linear. Today a caller with an elapsed time of 1.5 gets only those four settings back and has to work out the rest. With the new methods GetTotalTime returns 2.5, GetPhase(1.5f) returns Playing, the linear fraction is (1.5 - 0.5) / 2 = 0.5, GetFadeProgress gives 0.5 and GetSweepProgress gives 0.25. At 0.25 seconds the phase is Waiting and both values are 0; at 2.5 seconds it is Finished and both are 1.

The boundaries need care. The range on Duration allows 0, and a naive division would then give infinity or NaN. GetPhase compares against the delay first and the total second, so with a zero duration there is no Playing phase at all: the instant the delay is over, the result is Finished. The division happens only in the Playing branch, where the total lies above an elapsed time that is already at or past the delay, so the duration must be positive. A negative duration in hand-written JSON also falls into Finished rather than dividing. Clamp01 around the fraction takes care of float rounding near the end, and a negative elapsed time counts as Waiting whenever the delay is not negative.

I do not clamp the eased result. Back and elastic curves are meant to go past 0 and 1, and cutting that off would make a preview disagree with the tween it stands for. The comments on the methods say so. The fade value is plain progress from 0 to 1, not an opacity, so a caller that wants alpha decides the direction itself.

UseDefault is the other thing to be clear about. The new methods read the values stored on the object and do not look at that flag, just as reading Duration directly does not. What the defaults are is decided elsewhere, probably by the code that plays the appearance, and guessing at them here would put a second answer in the program. I state this in the comment so a caller checks the flag first.

Tests should pin the example above, the exact edges at the delay and at the total, a zero duration with and without a delay, and an overshooting curve such as OutBack giving a value over 1 partway through. One more should serialize an instance and check that no key for the total time or the phase appears. Existing properties, their attributes and their order are untouched, so Character and the presentation message keep reading what they read now. The header comment gains a sentence on the new methods, and Duration and the two eases get short summaries tying them to the timeline.

@@ -2,7 +2,9 @@
  * Describes a character-appear visual setting deserialized from JSON, with ease enums stored as
  * names through StringEnumConverter and editor attributes giving labels, ranges and resource-path
  * pickers. GetClone copies every property into a new instance. HasEffect and HasMaterial report
- * whether the effect and material paths are set.
+ * whether the effect and material paths are set. GetTotalTime, GetPhase, GetFadeProgress and
+ * GetSweepProgress read the settings as a timeline: Delay first, then Duration, during which the
+ * fade and the sweep follow their own ease.
  */
 namespace ZenviRen.Data
 {
@@ -16,6 +18,16 @@
     public class CharacterAppear
     {
         /// <summary>
+        /// Where a moment lies on the timeline that Delay and Duration describe.
+        /// </summary>
+        public enum Phase
+        {
+            Waiting,
+            Playing,
+            Finished
+        }
+
+        /// <summary>
         /// ToggleGroupBegin here and ToggleGroupEnd on Material bracket the properties between them
         /// as one group, with the WhenFalse setting tied to this flag.
         /// </summary>
@@ -24,16 +36,25 @@
         [ToggleGroupBegin(ToggleActive.WhenFalse)]
         public bool UseDefault { get; private set; }
 
+        /// <summary>
+        /// Seconds the fade and the sweep run once Delay is over. Delay is not included.
+        /// </summary>
         [JsonProperty]
         [CustomLabel("시간")]
         [FloatRange(0f, 3f)]
         public float Duration { get; private set; }
 
+        /// <summary>
+        /// Curve behind GetFadeProgress.
+        /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(StringEnumConverter))]
         [CustomLabel("없어질때 Ease함수")]
         public Ease FadeEase { get; private set; }
 
+        /// <summary>
+        /// Curve behind GetSweepProgress.
+        /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(StringEnumConverter))]
         [CustomLabel("스윕효과 Ease함수")]
@@ -76,6 +97,49 @@
             return clone;
         }
 
+        // The timeline members are methods because Json.NET would write a public property to the
+        // saved data. They read the stored values and do not look at UseDefault.
+        public float GetTotalTime()
+        {
+            return Delay + Duration;
+        }
+
+        public Phase GetPhase(float elapsed)
+        {
+            if (elapsed < Delay)
+            {
+                return Phase.Waiting;
+            }
+
+            // Without a positive Duration there is no Playing phase.
+            return elapsed < GetTotalTime() ? Phase.Playing : Phase.Finished;
+        }
+
+        // Eased progress from 0 to 1. Curves that overshoot may leave that range on the way.
+        public float GetFadeProgress(float elapsed)
+        {
+            return DOVirtual.EasedValue(0f, 1f, GetLinearProgress(elapsed), FadeEase);
+        }
+
+        // Same as GetFadeProgress, including the overshoot, but along SweepEase.
+        public float GetSweepProgress(float elapsed)
+        {
+            return DOVirtual.EasedValue(0f, 1f, GetLinearProgress(elapsed), SweepEase);
+        }
+
+        private float GetLinearProgress(float elapsed)
+        {
+            switch (GetPhase(elapsed))
+            {
+                case Phase.Waiting:
+                    return 0f;
+                case Phase.Playing:
+                    return Mathf.Clamp01((elapsed - Delay) / Duration);
+                default:
+                    return 1f;
+            }
+        }
+
         public bool HasEffect()
         {
             return !Effect.IsNullOrEmpty();
